On the page that proposes the closest market, a user who already has a market can only confirm the proposal or dismiss the page, and dismissing returns the proposed market anyway. Someone who wants a different market has no way to the full list from here. Offer that choice on the page for every user. Backing out of the list without choosing should leave the proposal open.

The page exposes a single action, ConfirmMarketCommand, which accepts the proposed market. The only other way out is closing, and the header comment spells out what that means: a user who already has a market gets the proposed one back as the result, and only a user without a market is taken to SelectMarketViewModel. So the full list is reachable solely as a side effect of dismissing, and only for one group. A user with a market who dislikes the proposal has no route to a third option.

I considered changing what closing does so that everyone lands in the list, but that takes away the simple dismissal existing users have, and callers rely on this page's result: the handler for a missing market awaits the MarketEntity it returns. A separate command is safer. ChooseAnotherMarketCommand sits beside ConfirmMarketCommand, is built the same way as a SafeAsyncCommand, and leaves confirming and dismissing alone. It opens the list with the same user and proposed market, then closes this page with whatever was picked, so the result type stays what callers expect.

Take a user whose market is A and who is offered B. At present confirming yields B and dismissing also yields B; C cannot be reached from here. With the new command, the user opens the list, picks C, and the page closes with C. If the list comes back with null instead, the method returns before touching ViewModelState or the stored market, so the page still shows B and both confirming and dismissing remain available. That is why I keep the result in a local variable and do not write it to _marketEntity: overwriting the proposal with null would leave the page with nothing to confirm.

Once a market is picked, the page goes to Closing, waits briefly and closes, with Closed set in a finally block so a failed close does not leave it stuck in Closing. I do not save the choice or publish MarketChangedMessage here. The list page probably does both itself, since the existing hand-off simply returns what that page produces; this still has to be checked, as does whether the list really returns null when the user backs out. If it returned the proposed market, this page would close with B instead of staying open.

The command has no visible effect until the view binds a button to it, and the Android activity for this page, which already binds to this view model, is the place for that follow-up. Tests should pin three things: picking C closes the page with C, a null from the list causes no close and keeps Name on the proposal, and the list receives the same user and market that were given to Prepare. The first is worth running both for a user with a market and for one without, because the command makes no distinction between them.

@@ -4,7 +4,9 @@
  * notifies bindings about Name and IsUserHasPreviousMarket. Confirming saves the market id,
  * publishes a MarketChangedMessage with the old and new ids, and closes with the market as the
  * result. Closing without confirming returns the proposed market when the user already has one;
- * otherwise it opens SelectMarketViewModel and returns whatever that page produces.
+ * otherwise it opens SelectMarketViewModel and returns whatever that page produces. Any user can
+ * also ask for the full list directly; a market picked there becomes the result, and leaving the
+ * list without a choice keeps this page open.
  */
 using System.Threading.Tasks;
 using Assistant.Data.Entities.User;
@@ -26,6 +28,7 @@
     {
         _userContext = userContext;
         ConfirmMarketCommand = new SafeAsyncCommand(ConfirmMarketAsync);
+        ChooseAnotherMarketCommand = new SafeAsyncCommand(ChooseAnotherMarketAsync);
     }
 
     public string? Name => _marketEntity?.Name;
@@ -33,6 +36,8 @@
     public bool IsUserHasPreviousMarket { get; private set; }
 
     public ISafeAsyncCommand ConfirmMarketCommand { get; }
+
+    public ISafeAsyncCommand ChooseAnotherMarketCommand { get; }
 
     public override void Prepare(SelectMarketEventArgs parameter)
     {
@@ -76,6 +81,31 @@
         }
     }
 
+    private async Task ChooseAnotherMarketAsync()
+    {
+        var args = new SelectMarketEventArgs(_userEntity!, _marketEntity!);
+        var selectedMarket = await NavigationManager.NavigateAsync<SelectMarketViewModel, SelectMarketEventArgs, MarketEntity>(args);
+        
+        // Leaving the list without a choice keeps this page open with the proposed market.
+        if (selectedMarket is null)
+        {
+            return;
+        }
+        
+        ViewModelState = ViewModelState.Closing;
+        
+        try
+        {
+            // Same pause as in CloseAsync between the list closing and this page closing.
+            await Task.Delay(100);
+            await NavigationManager.CloseAsync(this, selectedMarket);
+        }
+        finally
+        {
+            ViewModelState = ViewModelState.Closed;
+        }
+    }
+
     private async Task ConfirmMarketAsync()
     {
         // With no market to confirm, the page closes with a null result and nothing is saved or
